Passing an option word through the DALI option set control loses data. Any bit above bit 10 that is set in the word given to SetData is missing from what GetData returns, even if the user touches nothing. Those bits have no check box, so the user cannot see the loss. Reading the word back should return them unchanged, with only bits 0 to 10 following the boxes.

SetData maps bit N to CkBitN for N from 0 to 10 and ignores everything higher, as its own summary says. GetData starts from zero and adds bits only for ticked boxes, so whatever had no box is gone by the time the word is read back. The cause is that the control keeps no trace of the part it cannot display. Showing a word and reading it straight back therefore looks harmless, yet it clears bits that nobody chose to clear.

Take 5125, which is 4096 + 1024 + 4 + 1. Today SetData ticks CkBit0, CkBit2 and CkBit10, and GetData returns 1029, so the 4096 has vanished. With the higher bits carried along, GetData returns 5125, and if the user clears CkBit0 in between it returns 5124 rather than today's 1028. An input of 1029 gives 1029 both before and after, since it has nothing above bit 10.

The fix belongs inside the control, because it is the one that discards the bits. I could make each caller mask its old word and merge it with the result, but every caller would then need to know which bits have boxes. Adding boxes for the higher bits is no answer either, as I have no meaning or caption to give them. Remembering the remainder in a private field leaves both method signatures alone. SetData stores the input with bits 0 to 10 masked out, and GetData begins with that value instead of zero. A box can never conflict with the stored part, because the two cover separate bits.

The stored value has to be replaced on each SetData call, not accumulated, so that a control reused for a second word does not leak bits from the first. I also set it before touching any box: changing IsChecked can raise events, and a handler that calls GetData at that point should not pick up the previous word's remainder. If SetData has never run, the field is zero and the result comes from the boxes alone, as now. Negative input works too: -1 ticks every box and stores -2048, and combining that with 2047 gives -1 again, where today the answer is 2047. The exception for an indeterminate box stays as it is.

The visible consequence for callers is that GetData can now return values above 2047, or negative ones, when the input had such bits. Any caller that relies on the truncation would have to mask for itself, which still has to be checked. The comments that promise dropped bits, and a zero result when all boxes are clear, need correcting as well. A test should pin the 5125 round trip, the same word with one box cleared, and 5125 followed by 1029 returning exactly 1029.

@@ -2,7 +2,8 @@
  * Shows an 11-bit option word as eleven check boxes with localized captions, and converts between
  * the word and the boxes. The constructor loads the XAML and then sets every caption. SetData
  * ticks box CkBitN when bit N of the input is set, and GetData rebuilds the word from the boxes.
- * So a round trip keeps bits 0 to 10 and drops every higher bit.
+ * Bits above 10 have no box, so SetData keeps them aside and GetData puts them back. So a round
+ * trip returns the whole word, and the boxes can change only bits 0 to 10.
  */
 using System.Windows.Controls;
 using FENTATIA.Model.Common;
@@ -45,12 +46,24 @@
             this.LblBit8910.Content = ModelLabels.B10_B09_B08_TDO_type.Localize();
         }
 
+        // Bits 0 to 10, the ones that have a check box.
+        private const int CheckBoxBitsMask = 0x7FF;
+
+        // The bits of the last word given to SetData that have no check box. It is 0 until SetData
+        // is called.
+        private int bitsWithoutCheckBox;
+
         /// <summary>
-        /// Bit N, with value 2^N, sets CkBitN for N from 0 to 10, and higher bits are ignored. For
-        /// example, 1029 (1 + 4 + 1024) ticks CkBit0, CkBit2 and CkBit10 and clears the rest.
+        /// Bit N, with value 2^N, sets CkBitN for N from 0 to 10. For example, 1029 (1 + 4 + 1024)
+        /// ticks CkBit0, CkBit2 and CkBit10 and clears the rest. Higher bits are not shown, but
+        /// they are remembered until the next call so that GetData can return them unchanged.
         /// </summary>
         public void SetData(int dataToSet)
         {
+            // This comes before the boxes change, so that a handler of their events that calls
+            // GetData never gets the higher bits of the previous word.
+            this.bitsWithoutCheckBox = dataToSet & ~CheckBoxBitsMask;
+
             this.CkBit0.IsChecked = (dataToSet & 1) == 1;
             this.CkBit1.IsChecked = (dataToSet & 2) == 2;
             this.CkBit2.IsChecked = (dataToSet & 4) == 4;
@@ -66,12 +79,13 @@
 
         /// <summary>
         /// Every box must be plainly checked or unchecked: IsChecked.Value throws
-        /// InvalidOperationException if any box is in the null (indeterminate) state. If all boxes
-        /// are clear the result is 0.
+        /// InvalidOperationException if any box is in the null (indeterminate) state. Bits above 10
+        /// come back as they were in the last word given to SetData. If all boxes are clear the
+        /// result is just those bits, or 0 if there are none.
         /// </summary>
         public int GetData()
         {
-            var value = 0;
+            var value = this.bitsWithoutCheckBox;
 
             if (this.CkBit0.IsChecked.Value) value |= 1;
             if (this.CkBit1.IsChecked.Value) value |= 2;
